A conversion is judged finished when the converter exits with 0 and the output file exists. The check does not ask whether this run wrote that file. If an output from an earlier conversion of the same file is still on disk, a converter that exits with 0 without writing anything is reported as finished, with the old file's size. A run that fails part way can also leave a half-written output that later looks like a real converted file. A task should count as finished only when the current run produced the output, and a failed run should leave no output behind.

RunConverter decides the outcome after process.WaitForExit(). It returns false if process.ExitCode is not 0 or if File.Exists(outputFile) is false. Otherwise it records task.SvlFileSize from new FileInfo(outputFile).Length and returns true. Run turns that result into 完成 or 失败. Nothing before the converter starts looks at outputFile, and nothing afterwards removes it on failure. So "the output is present" really means "some file is at that path", not "this converter run wrote it".

This matters because tasks are re-run. Queue exists to pick up stored tasks from an earlier run, and the same input is likely converted again after a failure or with other settings. Util.GetSvlFilePath(task) presumably gives the same path for the same task. Take a task whose earlier conversion left a 2 MB file at its output path. It is queued again, and this time the converter exits with 0 without writing anything, for example when it silently gives up on the input. Today ExitCode is 0 and File.Exists is true, so the task becomes 完成 with SvlFileSize set to the size of the stale 2 MB file. The user sees a success that never happened.

The reverse case is leftover output from a failed run. The converter can be killed, crash with a non-zero code, or exit with 0 while the catch block handles something thrown after it. Any of these can leave a truncated file at outputFile. The task is marked 失败, which is right, but the broken file stays. A later run that wrongly exits with 0 would then pass the existence check on it.

One option is to compare the output's LastWriteTime with the moment the converter started. File time resolution, clock changes and converters that copy timestamps make that fragile. Another is to have the converter write to a temporary name and rename it afterwards. That changes the command line the converter programs receive, which I must not do. The simplest reliable rule is to make sure nothing is at outputFile when the converter starts. After that, File.Exists can only be true if this run created the file. Overwriting the old output is what a successful re-conversion does anyway, so removing it first loses nothing the run would not replace.

Removing the old output can fail, most likely because the file is open in a viewer. In that case the converter could not have written there either, and starting it would risk the same stale success. So RunConverter fails the task right away, before any settings file is written. I do not want IOException or UnauthorizedAccessException from that step to count as anything but a failed task. I put the check in a small private static helper that returns false when the file is there and cannot be removed, and true when it is gone or was never there. The helper uses File.Exists first, so a null or unusable path behaves as before: no file counts as none, and the task still fails later at the existence check.

For cleanup on failure, I track a local flag that is set only just before the successful return, after SvlFileSize has been read. The finally block calls the same helper whenever that flag is unset. That covers every path out of the try: a non-zero exit code, a missing output, an exception in the catch, and the early return when the old output cannot be removed. In that last case the second attempt just fails again quietly. The cleanup runs before the settings file is deleted. Then a File.Delete failure on the temporary settings file cannot skip it.

The early return when GetFormatInfo gives null sits before the try. It never touches outputFile, and I leave it that way, because without format information there is no run to judge. The catch comment about unstartable converters and unwritable settings files stays true. The class summary says "Exit code 0 with the output present is finished", which is now incomplete. I extend it to say that earlier output is removed first and that a failed run's output is removed again.

Callers notice two things. Starting a task now deletes any existing file at its output path, and a failed task no longer leaves a file there. Nothing else they use changes: the events, the states written through Changed, the AddTasks and Queue signatures, and the converter's arguments all stay as they are. A task's SvlFileSize from an older success is not touched on failure, just as before.

A test should pin down the stale case. Put a file at the output path, run a converter that exits with 0 without writing, and expect 失败 with no file left. Pin down the failure case too: a converter that writes part of the output and exits with 1 should leave no output. A locked existing output should make the task fail without the converter being started. A normal run should still end 完成 with SvlFileSize taken from the new file.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Runs the queued tasks, at most MaxTaskCount at once, each through the converter program of
     /// its format pair: the .exe beside the pair's ConfigFile under the program folder, started
-    /// with the input file, the output file and a settings file. Exit code 0 with the output
-    /// present is finished, anything else failed.
+    /// with the input file, the output file and a settings file. An output file left from an
+    /// earlier run is removed before the converter starts, so only output written by this run
+    /// counts: exit code 0 with the output present is finished, anything else failed, and the
+    /// output of a failed run is removed again.
     /// </summary>
     public class ConvertService
     {
@@ -121,8 +123,14 @@
             string converter = Environment.CurrentDirectory + Path.ChangeExtension(info.ConfigFile, ".exe");
             string configFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TalraTo\\IxneVan\\6.2" + info.ConfigFile;
             string taskConfigFile = null;
+            bool converted = false;
             try
             {
+                // Output left from an earlier run must not pass for the output of this one.
+                if (!DeleteOutput(outputFile))
+                {
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(task.StrConfig))
                 {
                     taskConfigFile = Path.GetTempFileName();
@@ -141,6 +149,7 @@
                     }
                 }
                 task.SvlFileSize = ConvertTask.SizeText(new FileInfo(outputFile).Length);
+                converted = true;
                 return true;
             }
             catch (Exception)
@@ -151,6 +160,11 @@
             }
             finally
             {
+                if (!converted)
+                {
+                    // A failed run may leave a partial output behind; it is no converted file.
+                    DeleteOutput(outputFile);
+                }
                 if (taskConfigFile != null)
                 {
                     File.Delete(taskConfigFile);
@@ -167,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the output file if it is there; false when it is there and cannot be removed.
+        /// </summary>
+        private static bool DeleteOutput(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
